The expedition panel is a snapshot. Opened during a running expedition, it shows "Time Left:" once and never counts down. When the expedition comes back, the panel keeps showing the countdown until the player closes and reopens it. While the price view is open, the start button does not follow score changes. A player who earns enough by tapping still sees it disabled.

The panel should stay live while open:
- The countdown ticks in real time, including while the game is paused.
- It switches to the price view as soon as the expedition returns.
- The start button follows the score.
- Switching planets shows the new planet's state.
- A countdown never goes below zero.

Today OpenExpeditionPanel does all of its work in one pass. It asks the current planet for ExpeditionTimeLeft and activates the panel. It clears the planet's new mark and looks up the "Text" and "StartButton" children. Then it fills in one of three views: the building requirement, the "Time Left:" countdown, or the price with a start button. Nothing runs after that pass. The countdown string is built once from timeLeft and stays frozen. The button's interactable flag is set once from the score at that moment. The only redraw comes from the start button's own listener, which calls OpenExpeditionPanel again after launching the rocket.

An example shows the problem. The panel is opened with 1 hour and 5 seconds left, so the text reads "Time Left: 01:00:05". Ten seconds later it still reads "01:00:05". Two hours later it still shows the countdown, even though ExpeditionAvailable would now be true and the price view is due. The player has to close and reopen the panel to see any change. The same staleness hits the price view. Say the price is 500 and the score is 480. A tap that brings the score to 510 leaves the button disabled, because nothing recomputes btn.interactable.

I want to split opening from drawing. OpenExpeditionPanel will only activate the panel and call a new drawing method, RefreshExpeditionPanel. That method holds everything the old body did apart from SetActive(true). Keeping the old order matters. ExpeditionTimeLeft is still called first, because the existing comment says it may complete a finished expedition before the panel reads state. After that comes clearing expedition_new_mark, then the three-way branch. The start button's listener calls RefreshExpeditionPanel instead of reopening the panel. Its comment about the countdown replacing the price stays true, so I only reword it from "Reopened" to "Redrawn".

For the live countdown I am adding an Update method to the class. It does nothing while ExpeditionPanel is inactive. While the panel is active, it counts a private float down by Time.unscaledDeltaTime. When the float reaches zero, it calls RefreshExpeditionPanel, which resets the float to one second. So the panel redraws about once a second, which is the resolution of the "00:00:00" string anyway. I use unscaled time on purpose, because Pause sets Time.timeScale to 0. The expedition clock is probably wall-clock based, since it is saved with SaveExpeditionTime and read back as a TimeSpan. With scaled time the displayed countdown would freeze during a pause while the real remaining time keeps shrinking.

The field is private and has no attribute. Even though the class is marked Serializable, Unity will not serialize it or show it in the inspector, so no scene data depends on it. It starts at 0, but that does not matter. Opening always goes through RefreshExpeditionPanel, which sets it to 1 before Update looks at it.

I considered refreshing the whole panel every frame. That would call ExpeditionTimeLeft every frame, and that call can have side effects. It would also rebuild the start button's listeners constantly. Once a second is enough for the text and keeps these calls rare. A full redraw every second still rebuilds the listener, but that is one RemoveAllListeners and one AddListener per second, which is cheap. It also catches the case where the required building is bought while the panel shows "Expeditions need a building".

The score-driven button state needs something faster than the one-second tick. A tap should enable the button in the same frame. I don't want to hook a full redraw into the score path, though. The start button's own listener calls AddScore before SaveExpeditionTime. If AddScore leads to UpdateScoreBar, as it probably does, a full redraw there would rebuild the button's listeners from inside that button's click. That redraw would still see the price view, because the expedition time is not saved yet. So I am adding a small UpdateExpeditionStartButton method, called from UpdateScoreBar next to UpdateBuildingsButtons. It returns at once if the panel is closed. It only touches interactable when the button is active, meaning the price view is shown. It compares curPlanet.score with curPlanet.expedition_price, which the last redraw filled in through GetExpeditionPrice.

One subtle case in that method is the planet switch. SetCurrentPlanet may call AddScore on the old planet to pay the unlock price. That happens before curPlanet changes, so the button check runs against the old planet's own score and price, which is still consistent. After the switch, SetCurrentPlanet now ends with a redraw when the panel is open. It is placed after p.UpdateExpeditionNewMark and SetNewExpeditionMark, so the panel describes the new planet. It also rewires the start button, whose listener captures p. Without this, an open panel would show the old planet's countdown, and its start button would charge and launch for the old planet. The redraw also clears the new planet's expedition_new_mark. That matches what opening the panel on that planet does today, since the player is now looking at its expedition.

A live countdown exposes an edge case that the one-shot panel rarely hit. TimeSpanToString formats (int)TotalHours, Minutes and Seconds with D2. For a negative span such as minus 3 seconds, that gives "00:00:-03". This can happen in the gap where the clock has passed zero but ExpeditionAvailable does not yet report true. That gap may only last until the next ExpeditionTimeLeft call completes the expedition. Inside the "Time Left:" branch I clamp timeLeft to TimeSpan.Zero, so the panel reads "00:00:00" for that moment and then switches to the price view on the next tick. I clamp locally rather than inside TimeSpanToString, because that method is public and other code may rely on its exact output.

There is one behaviour shift worth naming. Because ExpeditionTimeLeft may complete a finished expedition, it can now run from Update while the panel is open. Completion can therefore happen at the moment the timer runs out, rather than when the player next opens the panel. Whatever completion does, such as probably pushing onto newArtefacts and showing the artefact window, then happens with the expedition panel already visible. That seems to be the desired outcome, but it still has to be checked that the new artefact window draws over the expedition panel.

I am also adding CloseExpeditionPanel, which deactivates the panel. Closing already works by deactivating the object, since Update keys off activeSelf. This method just gives the close button a named counterpart to OpenExpeditionPanel. It has no other logic.

What callers see stays the same. OpenExpeditionPanel keeps its name and is still the ExpeditionButton listener wired in Start. The panel texts, the Localizatron keys, the price format and the three-way branch are unchanged, and no saved keys are touched. UpdateScoreBar keeps its score text and pop effect. SetCurrentPlanet keeps its unlock logic and order, with one extra step at the end.

A test should cover several things. Open the panel with a known remaining time, advance more than a second of unscaled time, and check that the text drops. Let the time run out and check that the price view appears without reopening. With the price view open and a score just below the price, add score and check the button becomes interactable in the same frame. Switch planets with the panel open and check the text follows the new planet. Set Time.timeScale to 0 and check the countdown still advances. Finally, force a slightly negative timeLeft with ExpeditionAvailable false and check the text shows "00:00:00" rather than a negative second count.

@@ -73,6 +73,8 @@
 public float DPSbonusTotal;
 public float KILLbonusTotal;
 public float STORAGEbonusTotal;
+// Seconds of real time until the open expedition panel is redrawn.
+float expeditionPanelTick;
 
 
 /// <summary>
@@ -120,6 +122,18 @@
 
 
 /// <summary>
+/// Keeps the open expedition panel live. Unscaled time is used, so the countdown also runs while
+/// Pause holds timeScale at 0.
+/// </summary>
+public void Update () {
+	if(!ExpeditionPanel.activeSelf) return;
+	expeditionPanelTick -= Time.unscaledDeltaTime;
+	if(expeditionPanelTick > 0) return;
+	RefreshExpeditionPanel();
+}
+
+
+/// <summary>
 /// Unlocking costs unlock_price from the current planet's score; without enough, the switch is
 /// refused. The old planet is turned off first so only one is current.
 /// </summary>
@@ -141,6 +155,8 @@
 	UpdateBuildingsButtons();
 	p.UpdateExpeditionNewMark();
 	SetNewExpeditionMark();
+	// An open expedition panel is redrawn for the planet just chosen.
+	if(ExpeditionPanel.activeSelf) RefreshExpeditionPanel();
 }
 
 
@@ -148,6 +164,7 @@
 	ScoreText.text = FormatCurrency(curPlanet.score);
 	((ScalingFx)ScoreText.GetComponent(typeof(ScalingFx))).PlayPop(1.2f);
 	UpdateBuildingsButtons();
+	UpdateExpeditionStartButton();
 }
 
 
@@ -331,10 +348,20 @@
 
 //EXPEDITIONS
 public void OpenExpeditionPanel () {
+	ExpeditionPanel.SetActive(true);
+	RefreshExpeditionPanel();
+}
+
+
+/// <summary>
+/// Draws the panel for the current planet. Update calls it about once a second while the panel is
+/// open, so the countdown ticks and the price view appears as soon as the expedition returns.
+/// </summary>
+public void RefreshExpeditionPanel () {
 	var p = curPlanet;
 	// Called first; it may complete a finished expedition before the panel reads state.
 	var timeLeft = p.ExpeditionTimeLeft();
-	ExpeditionPanel.SetActive(true);
+	expeditionPanelTick = 1;
 	p.expedition_new_mark = false;
 	SetNewExpeditionMark();
 
@@ -346,6 +373,8 @@
 		info.text = Localizatron.Instance.Translate("Expeditions need a building");
 	}
 	else if(!p.ExpeditionAvailable()) {
+		// The clock can pass zero a moment before the expedition counts as finished.
+		if(timeLeft < TimeSpan.Zero) timeLeft = TimeSpan.Zero;
 		info.text = Localizatron.Instance.Translate("Time Left:") + " " + TimeSpanToString(timeLeft);
 	}
 	else {
@@ -358,10 +387,26 @@
 			p.AddScore(-p.expedition_price, false);
 			p.SaveExpeditionTime();
 			Instantiate(rocket_source, p.transform.position, Quaternion.identity);
-			// Reopened so the countdown replaces the price.
-			OpenExpeditionPanel();
+			// Redrawn at once so the countdown replaces the price.
+			RefreshExpeditionPanel();
 		});
 	}
+}
+
+
+/// <summary>
+/// Follows score changes between redraws. Only the price view shows the button; its price was set
+/// by the last redraw.
+/// </summary>
+public void UpdateExpeditionStartButton () {
+	if(!ExpeditionPanel.activeSelf) return;
+	var btn = (Button)ExpeditionPanel.transform.FindChild("StartButton").GetComponent(typeof(Button));
+	if(btn.gameObject.activeSelf) btn.interactable = curPlanet.score >= curPlanet.expedition_price;
+}
+
+
+public void CloseExpeditionPanel () {
+	ExpeditionPanel.SetActive(false);
 }
 
 
